SpecElement stores a DisplayOrder, but nothing here arranges elements by it. Any caller that sorts on it with the default comparer gets unordered elements first. Callers need a consistent sequence for the elements of one spec: ascending DisplayOrder, elements without one last, and ties settled by name and then by key. They also need the next free order for a new element, a way to renumber a spec from 1, and a way to place an element at a chosen position. Renumbering and placing must report which elements changed so that only those are saved. Audit stamps, accessors and the serialized shape stay as they are.

The class keeps DisplayOrder as a plain int? with a pass-through setter, and its header comment says outright that nothing here orders elements. The comment on the field even warns that sorting must account for nulls. So the rule that gives the number its meaning is left to whoever reads it, and each screen or report that lists a spec's elements probably has to work it out again.

The trap is the one that comment describes. Comparer<int?>.Default places null before any value, so a plain sort of the orders null, 2 and 1 gives null, 1, 2. For display this is backwards, because an element that nobody has positioned jumps ahead of those that were positioned deliberately. I want unpositioned elements at the end, so the same three orders should arrange as 1, 2, null.

Ties are the second gap. DisplayOrder is nullable and its setter accepts any value, so two elements can share an order or both lack one. With only that number to compare, their relative position depends on the sort algorithm and the input order. I settle ties by SpecElementName, ignoring case with an ordinal comparison so that the result does not vary with the current culture, and then by SpecElementID.

Even the key can tie. SpecElementID is a non-nullable int, so elements that have not been given a key probably all carry 0. List<T>.Sort is not stable and could swap such elements between calls. I therefore build the sequence by insertion, walking back only past elements that compare strictly greater, which keeps full ties in the order they arrive. This is quadratic in the worst case, but one spec probably has few elements, and already ordered input costs a single comparison per element.

I considered implementing IComparable<SpecElement> and decided against it. That would declare display order to be the natural order of the type, while the record also carries ReportFormatPriority, which is another plausible ranking. A static CompareByDisplayOrder names what it compares, and it still converts to Comparison<SpecElement> for a caller who wants to pass it to List<T>.Sort. I also note at ReportFormatPriority that it plays no part in display order, so that nobody assumes the two numbers are linked.

An order only makes sense within one spec, and a list that callers hold may mix several. GetDisplaySequence, GetNextDisplayOrder and RenumberDisplayOrder therefore take a specID and ignore every element with another SpecID. The lifted == on long? treats two nulls as equal, so passing null selects the elements with no spec set, and these form a group of their own. An int spec key still converts implicitly to the parameter type, just as it does for the SpecID property.

GetNextDisplayOrder returns one more than the highest order in the spec, and 1 when the spec has no positive order. For orders 1, 4 and null it returns 5. It does not fill the gap at 2, because a new element should land after the existing ordered ones, and filling gaps is the job of renumbering. The addition is checked, so an element already at int.MaxValue raises an OverflowException instead of producing a negative order that would sort first.

RenumberDisplayOrder takes the display sequence and assigns 1, 2, 3 and so on. Take elements A, B and C of one spec with orders 10, null and 20. Today a default sort on the number puts B first, and nothing here tidies the values. With the new method the sequence is A, C, B, the orders become 1, 2 and 3, and all three elements are returned as changed. A second call returns an empty list, because every order already matches.

PlaceInDisplayOrder moves an element to a 1-based position within its own spec. With A, B, C and D at 1 to 4, placing C at position 2 gives A, C, B, D, and the method returns C and B, since A and D keep their numbers. The element is removed from the sequence if it is there and then inserted, so a new element that is not yet in the collection can be placed by the same call. A position below 1 means first, and a position past the end means last, which suits a move-up or move-down command at either edge.

Both mutating methods return only the elements whose DisplayOrder really changed. Without that, a caller would have to save every element of the spec after a single move, or compare old and new values itself. The check sits in a small private AssignDisplayOrder, which compares before it writes. A null order never equals an int there, so an unordered element always counts as changed once it receives a number.

I leave LastUpdatedBy and LastUpdatedOn alone. The record does not know who the current user is or which clock the application uses for its stamps, and setting them silently would be a side effect that callers might not expect. The returned list tells the caller exactly which elements to stamp before saving, and a comment at LastUpdatedBy says so.

The stored shape constrains the design. The class is marked [Serializable], and its comment explains that formatters write the private fields by name, so I add no field and rename none. I also expose everything as methods and not as properties. A read-only property such as a has-order flag could turn up as an extra column wherever a grid binds to the type automatically, and that would be a visible change nobody asked for.

As for language features, I stay with the plain style used here: explicit types, Nullable<int>, braces on every block and no LINQ or lambdas. The only new import is System.Collections.Generic, for List<T>, IEnumerable<T> and the collections in the signatures. Both constructors and all the accessors keep their present behaviour, so existing code should compile and run as before. The comments that say nothing here orders elements have to change, because they would become false.

Tests should pin the null placement first: orders null, 2 and 1 come back as 1, 2, null. They should also cover equal orders with names that differ only in case, which fall through to the key, and full ties that keep their input order. A mixed list should show that renumbering one spec leaves another spec's orders untouched, and that null selects the elements without a spec. For placing, I would check positions 0 and 99 on a short list, an element not yet in the collection, the exact list of changed elements, and that the audit stamps do not move.

@@ -3,16 +3,19 @@
  * integer key, a nullable spec reference, a name, optional scheme and element references, a
  * display order and format, a transformation rule, a digest code, an element symbol, flags, audit
  * stamps, and a report format with a priority. Accessors pass values through unchanged, and
- * nothing here evaluates the rule or format strings or orders elements. The full constructor sets
+ * nothing here evaluates the rule or format strings. Static methods arrange, number and move the
+ * elements of one spec by their display order. The full constructor sets
  * all seventeen of these fields, leaving only RCount at its default.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
     /// <summary>
     /// Formatters honouring this attribute serialize the private fields by name, so renaming one
-    /// changes the stored shape.
+    /// changes the stored shape. Display ordering lives in methods only, so it adds no field to
+    /// that shape and no property to bind to.
     /// </summary>
     [Serializable]
     public class SpecElement
@@ -33,6 +36,10 @@
             }
         }
 
+        /// <summary>
+        /// SpecElementID is the last tie breaker in display order, after DisplayOrder and
+        /// SpecElementName.
+        /// </summary>
         private int specElementIDField;
 
         public int SpecElementID
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// SpecID is long? although Spec.SpecID is int, so an int key assigns implicitly. Null
-        /// represents an element with no spec set.
+        /// represents an element with no spec set. For display ordering, the elements with no spec
+        /// form a group of their own.
         /// </summary>
         private Nullable<long> specIDField;
 
@@ -65,6 +73,16 @@
             }
         }
 
+        // Two null spec references compare equal here, so null selects the elements with no spec.
+        private bool BelongsToSpec(Nullable<long> specID)
+        {
+            return this.specIDField == specID;
+        }
+
+        /// <summary>
+        /// SpecElementName separates elements that share a DisplayOrder or have none. That
+        /// comparison is ordinal and ignores case.
+        /// </summary>
         private string specElementNameField;
 
         public string SpecElementName
@@ -109,7 +127,8 @@
 
         /// <summary>
         /// DisplayOrder is int?, so sorting must account for nulls. Comparer&lt;int?&gt;.Default
-        /// places null before any value, so orders null, 2 and 1 sort as null, 1, 2.
+        /// places null before any value, which would show unordered elements first.
+        /// CompareByDisplayOrder places null last, so orders null, 2 and 1 sort as 1, 2, null.
         /// </summary>
         private Nullable<int> displayOrderField;
 
@@ -123,6 +142,19 @@
             {
                 this.displayOrderField = value;
             }
+        }
+
+        // Returns true only when the stored order differs from the new one. A null order always
+        // differs.
+        private bool AssignDisplayOrder(int displayOrder)
+        {
+            if (this.displayOrderField == displayOrder)
+            {
+                return false;
+            }
+
+            this.displayOrderField = displayOrder;
+            return true;
         }
 
         /// <summary>
@@ -227,6 +259,10 @@
             }
         }
 
+        /// <summary>
+        /// RenumberDisplayOrder and PlaceInDisplayOrder leave LastUpdatedBy and LastUpdatedOn
+        /// alone. The caller stamps the elements that those methods return.
+        /// </summary>
         private string lastUpdatedByField;
 
         public string LastUpdatedBy
@@ -271,7 +307,7 @@
 
         /// <summary>
         /// ReportFormatPriority is nullable and independent of ReportFormat, so either can be set
-        /// without the other.
+        /// without the other. It plays no part in display order.
         /// </summary>
         private Nullable<int> reportFormatPriorityField;
 
@@ -314,5 +350,107 @@
             this.reportFormatField = reportFormat;
             this.reportFormatPriorityField = reportFormatPriority;
         }
+
+        /// <summary>
+        /// Compares two elements by DisplayOrder, with null last, then by SpecElementName and then
+        /// by SpecElementID. SpecID is not compared.
+        /// </summary>
+        public static int CompareByDisplayOrder(SpecElement first, SpecElement second)
+        {
+            if (first.displayOrderField.HasValue != second.displayOrderField.HasValue)
+            {
+                return first.displayOrderField.HasValue ? -1 : 1;
+            }
+
+            int result = Nullable.Compare<int>(first.displayOrderField, second.displayOrderField);
+            if (result == 0)
+            {
+                result = string.Compare(first.specElementNameField, second.specElementNameField, StringComparison.OrdinalIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = first.specElementIDField.CompareTo(second.specElementIDField);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the elements of one spec in display order, as a new list. Elements that tie
+        /// completely keep the order in which they arrive.
+        /// </summary>
+        public static List<SpecElement> GetDisplaySequence(IEnumerable<SpecElement> elements, Nullable<long> specID)
+        {
+            List<SpecElement> sequence = new List<SpecElement>();
+            foreach (SpecElement element in elements)
+            {
+                if (!element.BelongsToSpec(specID))
+                {
+                    continue;
+                }
+
+                // List.Sort is not stable, so each element is inserted behind its equals instead.
+                int index = sequence.Count;
+                while (index > 0 && CompareByDisplayOrder(sequence[index - 1], element) > 0)
+                {
+                    index--;
+                }
+                sequence.Insert(index, element);
+            }
+            return sequence;
+        }
+
+        /// <summary>
+        /// Returns one more than the highest DisplayOrder in the spec, or 1 when the spec has no
+        /// positive order. Gaps are not filled.
+        /// </summary>
+        public static int GetNextDisplayOrder(IEnumerable<SpecElement> elements, Nullable<long> specID)
+        {
+            int highest = 0;
+            foreach (SpecElement element in elements)
+            {
+                if (element.BelongsToSpec(specID) && element.displayOrderField.HasValue)
+                {
+                    highest = Math.Max(highest, element.displayOrderField.Value);
+                }
+            }
+            return checked(highest + 1);
+        }
+
+        /// <summary>
+        /// Numbers the elements of one spec 1, 2, 3 and so on in their display order. Returns only
+        /// the elements whose DisplayOrder changed.
+        /// </summary>
+        public static List<SpecElement> RenumberDisplayOrder(IEnumerable<SpecElement> elements, Nullable<long> specID)
+        {
+            return NumberSequence(GetDisplaySequence(elements, specID));
+        }
+
+        /// <summary>
+        /// Puts an element at a 1-based position within its own spec and renumbers that spec. The
+        /// element need not be in the collection yet. A position below 1 means first, and one past
+        /// the end means last. Returns only the elements whose DisplayOrder changed.
+        /// </summary>
+        public static List<SpecElement> PlaceInDisplayOrder(IEnumerable<SpecElement> elements, SpecElement element, int position)
+        {
+            List<SpecElement> sequence = GetDisplaySequence(elements, element.specIDField);
+            sequence.Remove(element);
+
+            int index = Math.Min(Math.Max(position, 1) - 1, sequence.Count);
+            sequence.Insert(index, element);
+            return NumberSequence(sequence);
+        }
+
+        private static List<SpecElement> NumberSequence(List<SpecElement> sequence)
+        {
+            List<SpecElement> changed = new List<SpecElement>();
+            for (int index = 0; index < sequence.Count; index++)
+            {
+                if (sequence[index].AssignDisplayOrder(index + 1))
+                {
+                    changed.Add(sequence[index]);
+                }
+            }
+            return changed;
+        }
     }
 }
